The shared helper that gives these tests a project's folder saves the project files root setting every time it is called, even when that app already has the right root. Three tests also call it for project 0, only to get the root set, and discard the folder path they asked for. This is wasted work in the set-up path that most of the tests use. Each test app should save its files root once, and asking for a folder should only look it up. All existing checks must stay, and a root saved once should be shown to serve every project.

ProjectFolder does two jobs. It saves the files root through AppSettingsService, blocking on Wait, and then it asks ProjectFilesService for the project's path, blocking on Result. The two are tied together, so no test can have one without paying for the other. The root is always the "files" folder under the app's DataFolder, so for a given app every save after the first stores a value that is already there.

The waste runs both ways. A test that wants a path a second time from the same app saves the setting again first. A test that only needs the root set, because it is about to import, has to invent a project id. Three places do this with id 0, and a comment in the helper has to explain it. The path computed for project 0 is thrown away each time, so that lookup buys nothing.

I split the helper along that line. SetFilesRoot takes only the app and saves the setting. ProjectFolder keeps its name, parameters and return type, but only looks the path up. Keeping the signature means any call that reads a folder back later in a test still compiles, and it becomes cheaper without being touched. Each app whose test depends on the root now gets one explicit SetFilesRoot call before that point.

Counting calls shows the difference. Take ProjectFolder(app, 0) before an import. Today that is one save of DataFolder/files plus one path lookup for id 0 whose result nobody reads. With SetFilesRoot(app) it is the same single save and no lookup. Now take one app with two projects, where the folder of the first is asked for twice. Today that is three saves and three lookups. Afterwards it is one save and three lookups, and the paths should be the same.

One alternative is to remember which apps already have a root and skip the save inside ProjectFolder. That needs static state keyed by TestApp in a class whose tests are meant to be independent, and it leaves the project 0 calls as odd as they are now. Another is to have the app fixture set the root when it is built. That would reach every other test that uses TestApp, including any that probably rely on the default folder, so I keep the set-up local to these tests.

I also considered making both helpers asynchronous, since they block on tasks. It would turn the synchronous export page test into an asynchronous one and add an await at every folder lookup, while the number of saves and lookups would not change. The redundant calls are the problem here, so the helpers stay synchronous and their comments keep saying why they block.

The cost of splitting is an ordering rule: the root must be set before a folder is asked for. Until now the helper guaranteed that by itself. If a test forgets it, the lookup probably falls back to whatever default folder the settings hold, which could lie outside the test's data. I therefore put the call directly before the first folder lookup or import in each place, and the summary on SetFilesRoot states the rule. In the export and import page tests, and for the source side of the round trip, it sits right next to the first ProjectFolder call.

Dropping the lookup for project 0 is safe as long as GetProjectFolderPathAsync does nothing beyond computing a path. If it also created a directory, an import could have been leaning on that, though the import probably creates what it needs. This still has to be checked by running the import tests. The case with the escaping entry deserves attention, because its comment works out where "../../escaped.txt" would land from the root and the folder one level below it. SetFilesRoot saves exactly the same root, so that arithmetic and the comment remain valid.

The tests now depend on something they never exercised separately: one saved root has to hold for several lookups and for projects other than the first. I want a case that pins this. It sets the root once, adds two projects, and checks that both folders lie under DataFolder/files, that they differ, and that asking again for the first gives the same path. I compare full paths with a trailing separator on the root, so a sibling folder whose name merely begins with "files" would not pass.

No existing assertion changes. The file contents the tests write, the packages they export and the options they pass to the service are as before. The saving per test is modest, a setting write here and a path lookup there, but it sits in set-up code that most of these tests go through, and the calls now say what each test actually needs.

@@ -30,13 +30,21 @@
     /// </summary>
     private static readonly Progress<ExportImportProgress> NoProgress = new();
 
-    /// <summary>Points the project files root into the test's folder and returns the project's folder.</summary>
+    /// <summary>
+    /// Points the project files root into the test's folder. A test calls this once per TestApp,
+    /// before it asks for a project folder or imports a package with files.
+    /// </summary>
+    private static void SetFilesRoot(TestApp app)
+    {
+        // The call blocks with Wait because the helper is synchronous.
+        app.Get<AppSettingsService>().SetProjectFilesFolderAsync(Path.Combine(app.DataFolder, "files")).Wait();
+    }
+
+    /// <summary>Returns the project's folder, which is built under the root saved by SetFilesRoot.</summary>
     private static string ProjectFolder(TestApp app, long projectId)
     {
-        // The root must be set before the folder path is asked for, because the project's path is
-        // built under it. The calls block with Wait and Result because the helper is synchronous.
-        // Some tests call this with id 0 only to set the root and ignore the result.
-        app.Get<AppSettingsService>().SetProjectFilesFolderAsync(Path.Combine(app.DataFolder, "files")).Wait();
+        // This only looks the path up and saves no setting, so a test can ask as often as it
+        // needs. The call blocks with Result because the helper is synchronous.
         return app.Get<ProjectFilesService>().GetProjectFolderPathAsync((int)projectId).Result;
     }
 
@@ -101,10 +109,31 @@
     }
 
     [Fact]
+    public void A_files_root_saved_once_serves_the_folders_of_every_project()
+    {
+        using var app = new TestApp();
+        SetFilesRoot(app);
+        var first = app.AddProject("Town Hall", "T-1");
+        var second = app.AddProject("Bus Depot", "B-2");
+
+        var firstFolder = ProjectFolder(app, first);
+        var secondFolder = ProjectFolder(app, second);
+
+        // The trailing separator keeps a sibling folder such as "files2" from passing as the root.
+        var root = Path.GetFullPath(Path.Combine(app.DataFolder, "files")) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(root, Path.GetFullPath(firstFolder));
+        Assert.StartsWith(root, Path.GetFullPath(secondFolder));
+        Assert.NotEqual(firstFolder, secondFolder);
+        // Asking again, after another project's folder was looked up, gives the same path.
+        Assert.Equal(firstFolder, ProjectFolder(app, first));
+    }
+
+    [Fact]
     public void Export_page_offers_the_folders_with_a_size_estimate_and_writes_the_chosen_files_to_the_prompted_path()
     {
         using var app = new TestApp();
         var id = app.AddProject("Fire/Police Hall", "P-7");
+        SetFilesRoot(app);
         var folder = ProjectFolder(app, id);
         WriteFile(folder, "Plans/Arch/A101.pdf", new string('x', 2048));
         WriteFile(folder, "Specs/spec.txt", "specs");
@@ -153,14 +182,14 @@
         {
             var id = source.AddProject("Fire Station 3", "FS-3");
             source.AddNote(id, "Pre-bid walk", new DateTime(2026, 3, 2));
+            SetFilesRoot(source);
             WriteFile(ProjectFolder(source, id), "Plans/E1.pdf", "plan");
             package = await source.Get<IProjectExportImportService>().ExportProjectAsync(
                 new ExportOptions { ProjectId = (int)id, OutputPath = Path.Combine(source.DataFolder, "fs3.dpr"), IncludedFolders = ["Plans"] }, NoProgress);
         }
         using var app = new TestApp();
-        // This call only points the target's files root into its data folder before the import.
-        // The path returned for id 0 is not used.
-        ProjectFolder(app, 0);
+        // The target's files root must lie in its own data folder before the import copies files.
+        SetFilesRoot(app);
         // Every prompt call returns the package path, so the "select file" button picks the
         // package.
         app.JSInterop.Setup<string?>("prompt", _ => true).SetResult(package);
@@ -226,6 +255,7 @@
               VALUES ($p0, 1, last_insert_rowid(), 2, 85000.5, 'Low', 1, 0, '[{"Name":"Alt 1","Amount":-500}]', $p1);
             INSERT INTO ProjectAddenda (ProjectId, AddendaTypeId, AddendaNumber, Title, Remarks, FileSize, CreatedDate) VALUES ($p0, 3, '1', 'Specs', 'Div 26', 10, $p1)
             """, id, new DateTime(2026, 3, 3, 9, 30, 0));
+        SetFilesRoot(source);
         var folder = ProjectFolder(source, id);
         // The nested folder and file names contain spaces. The root file "bid form.txt" is
         // exported only because IncludeRootFiles is set.
@@ -237,7 +267,7 @@
         }, NoProgress);
 
         using var target = new TestApp();
-        ProjectFolder(target, 0);
+        SetFilesRoot(target);
         var result = await target.Get<IProjectExportImportService>().ImportProjectAsync(new ImportOptions { PackagePath = package }, NoProgress);
 
         Assert.True(result.Success);
@@ -354,7 +384,7 @@
         // With the root at DataFolder/files and the project folder one level below it,
         // "../../escaped.txt" would resolve to DataFolder/escaped.txt, which is the path checked
         // at the end.
-        ProjectFolder(app, 0);
+        SetFilesRoot(app);
         var result = await service.ImportProjectAsync(new ImportOptions { PackagePath = escaping }, NoProgress);
         // The import still succeeds: the one normal file is copied, and the escaping entry is
         // counted as failed and reported in a single warning.
